A discovered bank resource that reports no slot number is never linked to its bank in the system model, even when its parent has only one slot with a bank and the match is obvious. The user then has a detected bank and a modelled bank that stay unconnected.

Such a resource should be linked when exactly one slot of the parent content holds a bank. Its name should carry that slot's actual number instead of a made-up 0. If the choice is ambiguous, or that slot has no number, nothing should be linked. Resources that report a slot number must behave as they do today.

The present code treats a missing slot number in two different ways. For the name it calls GetPropertyOrDefault with a default of 0, so the text ends in Bank0. For the lookup it calls the same method with a default of -1 and searches the SlotKind subprocesses for a slot with that number. Real slots are probably never numbered -1, so process ends up null, process2 is null as well, and AssociateResourceWithExistingContent is not reached. The Bank0 name is therefore built for a resource that is almost certainly never associated.

Take a resource whose unique name is Dev1, with no slot number, and a parent content with a single slot numbered 2 that holds a bank. Today resourceName is Dev1:Bank0, discoveredSlotNumber is -1, the comparison with 2 fails, and nothing is linked. With the new lines the resource is linked to the bank in slot 2 under the name Dev1:Bank2. If the same resource reports slot 2 itself, both the present and the new lines link that bank as Dev1:Bank2.

The simplest idea would be to use one default in both places, for example 0 for the lookup too. I reject that, because it turns missing information into a claim about slot 0. In the example above it would still find nothing, and in a model that has a slot 0 it could pick a bank merely because of the default. The model itself can answer the question safely in one case: when only one slot under the parent holds a bank, there is no other candidate. So I branch on ContainsProperty for the slot number, and use the model only when the resource says nothing.

The fallback has to be strict. FindOnlySlotWithBank collects the slots that have at least one FieldDAQBankKind subprocess and accepts the result only if the count is 1. Empty slots do not get in the way, so a parent with four slots and one bank still resolves. With banks in two slots the method returns null and the resource stays unlinked, as it does now. If the one slot holds more than one bank, the existing process2 expression takes the first, which is the rule already applied to resources with a slot number.

The name needs the number of the slot that was found, so it can no longer be completed at the top. I keep the GetDiscoveryAddressItemUniqueName call where it is and store only the part up to Bank, then append slotNumber at the association. To read the number I use CheckValue with a predicate that records the value and returns true, since CheckValue is the access to SlotNumber that this code already relies on. A lambda cannot capture an out parameter, so the value goes through a local first. If CheckValue returns false, which I expect for a slot without a number, the method returns null, because any name would again contain an invented number.

For resources that do report a slot number, the lookup uses the same cast, the same predicate and the same FirstOrDefault as before, and the name gets the same integer. One theoretical difference remains for resources without a number: a slot actually numbered -1 would match today, whereas now it is chosen only if it is the sole slot with a bank. I accept that, since the match was an accident of the default value.

One risk deserves a check. If a device has several banks that all lack slot numbers, but only one bank has been modelled, each of those resources would resolve to that same bank. I cannot tell from this code how the context handles two resources associated with one content. Such devices probably report slots for their banks, but that still has to be confirmed.

Tests should pin down a resource without a slot number against one slot with a bank, against several slots of which one has a bank, against two slots with banks, against no banks at all, and against a sole slot without a number. They should check the exact name, Dev1:Bank2 in my example. A resource that reports slot 2 should keep its result even when another slot also holds a bank, and a resource that reports a slot absent from the model should stay unlinked rather than fall back to the only bank.

@@ -4,8 +4,9 @@
  * once and maps each product ID to its catalog item name. CreateContentForResource looks up the
  * resource's model number in that map. If it is found, it walks from the resource's link parent,
  * to that parent's content, to the slot subprocess with the same slot number, to the first bank
- * subprocess in that slot. It then associates the resource with that bank under a name built from
- * the parent address and slot. If any step yields nothing, it returns without associating
+ * subprocess in that slot. A resource that reports no slot number is matched to the only slot
+ * that holds a bank, if there is exactly one. It then associates the resource with that bank
+ * under a name built from the address and slot. If any step yields nothing, it returns without associating
  * anything.
  */
 using System.Collections.Generic;
@@ -60,9 +61,9 @@
             // a bank product ends processing here.
             if (_bankCatalogItemForModelNumber.TryGetValue(productId, out catalogAddress))
             {
-                // A missing slot number becomes 0 here, so a resource whose unique name is Dev1
-                // and has no slot gets the name Dev1:Bank0.
-                string resourceName = readOnlyPropertyBag.GetDiscoveryAddressItemUniqueName() + ":Bank" + readOnlyPropertyBag.GetPropertyOrDefault(SystemApi.AttributeTag.SlotNumber, 0);
+                // The slot number is appended once the slot is known, because a resource without
+                // a slot number takes it from the slot that holds the bank.
+                string resourceNamePrefix = readOnlyPropertyBag.GetDiscoveryAddressItemUniqueName() + ":Bank";
                 IDiscoveryResource linkParentForResource = backEnd.GetLinkParentForResource(resource);
                 if (linkParentForResource == null)
                 {
@@ -73,18 +74,41 @@
                 {
                     return;
                 }
-                // Unlike the name above, a missing slot number becomes -1 for matching against
-                // slot subprocesses.
-                int discoveredSlotNumber = (int)readOnlyPropertyBag.GetPropertyOrDefault(SystemApi.AttributeTag.SlotNumber, -1);
-                IProcess process = discoveredAssociatedContentForResource.Subprocesses.OfKind<SlotKind>().FirstOrDefault((IProcess x) => ((ISystemModelContent)x).CheckValue<int>(SystemModelSymbols.SlotNumber, (int sn) => sn == discoveredSlotNumber));
+                int slotNumber;
+                IProcess process;
+                if (readOnlyPropertyBag.ContainsProperty(SystemApi.AttributeTag.SlotNumber))
+                {
+                    slotNumber = (int)readOnlyPropertyBag.GetPropertyOrDefault(SystemApi.AttributeTag.SlotNumber, -1);
+                    process = discoveredAssociatedContentForResource.Subprocesses.OfKind<SlotKind>().FirstOrDefault((IProcess x) => ((ISystemModelContent)x).CheckValue<int>(SystemModelSymbols.SlotNumber, (int sn) => sn == slotNumber));
+                }
+                else
+                {
+                    process = FindOnlySlotWithBank(discoveredAssociatedContentForResource, out slotNumber);
+                }
                 // Null when no slot matched; otherwise the first bank-kind subprocess of that
                 // slot, which may also be null.
                 IProcess process2 = ((process != null) ? process.Subprocesses.OfKind<FieldDAQBankKind>().FirstOrDefault() : null);
                 if (process2 != null)
                 {
-                    context.AssociateResourceWithExistingContent(resource, (ISystemModelContent)process2, resourceName);
+                    context.AssociateResourceWithExistingContent(resource, (ISystemModelContent)process2, resourceNamePrefix + slotNumber);
                 }
             }
+        }
+
+        // Finds the slot for a resource that reports no slot number. Returns null unless exactly
+        // one slot of the parent content holds a bank and that slot has a number.
+        private static IProcess FindOnlySlotWithBank(IProcess parentContent, out int slotNumber)
+        {
+            List<IProcess> slotsWithBank = parentContent.Subprocesses.OfKind<SlotKind>().Where((IProcess x) => x.Subprocesses.OfKind<FieldDAQBankKind>().Any()).ToList();
+            // An out parameter cannot be captured by the lambda, so the number goes through a local.
+            int foundSlotNumber = -1;
+            bool found = slotsWithBank.Count == 1 && ((ISystemModelContent)slotsWithBank[0]).CheckValue<int>(SystemModelSymbols.SlotNumber, (int sn) =>
+            {
+                foundSlotNumber = sn;
+                return true;
+            });
+            slotNumber = foundSlotNumber;
+            return found ? slotsWithBank[0] : null;
         }
 
         private void BuildBankDictionary(ICatalog catalog, ICurator curator)
